The range test for the view's int settings only checks names someone remembered to list. If a new int setting is added to the view without a row, nothing notices. A misspelt row fails with a bare NullReferenceException instead of an assertion that names the row. The value a fresh view starts with is never checked against the range, even though the grid shows it before any edit. Every public int setting the view declares should have exactly one range row, bad rows should fail with a clear message, and defaults should sit inside their ranges.

Right now the theory `IntSettingTakesItsRangeAndRefusesJustPastIt` runs once for each `InlineData` row. Each run takes a name and two bounds, finds the property with `typeof(SheetMusicView).GetProperty(name)`, and writes both ends and one step past each end. The table itself is trusted completely. The comment above `GetProperty` already admits the first weakness: a misspelt name returns null, and the failure shows up as a NullReferenceException on the first `SetValue`. It says nothing about which row is at fault or why.

The bigger gap is the reverse direction. Nothing ties the table to the class. When someone adds a new int setting to the view, the suite stays green, and that setter's range checks go untested. Two rows with the same name would also pass quietly. The file already describes itself as covering "each named int setting", so the table being complete is what a reader would assume.

The third gap is the starting value. The theory sets `lowest` first and reads back only values it wrote itself. It never looks at what a fresh `SheetMusicView` holds. If a default lies outside its range, the grid probably shows a value that the setter would refuse if the user typed it back in. The theory never notices because it overwrites the default straight away.

I keep the table as `InlineData` and do not move it to `MemberData`. Rewriting all thirty-six rows into an object array would churn every line of the table just to change its container. Instead, a helper reads the rows back from the theory's own attributes with `GetCustomAttributesData()`. The constructor takes `params object[]`, so `ConstructorArguments[0].Value` is a read-only collection of typed arguments, and the first element's `Value` is the name string. Reading through `CustomAttributeData` relies only on reflection and the `InlineDataAttribute` type, not on the data-provider API of any particular xunit version. The table stays in one place and stays easy to read.

The new fact gathers the public instance int properties that `SheetMusicView` declares with a public setter. It then requires three things: no name appears in the table twice, every such property has a row, and every row names such a property. I use `DeclaredOnly` on purpose. If the view derives from a UI control, as a view edited through a grid probably does, inherited int properties like sizes or tab indices would otherwise flood the comparison even though they belong to the framework. I filter with `GetSetMethod()` rather than `CanWrite` so that a property with a private setter is not counted as a setting. Each failure goes through `Assert.Empty` on the leftover names, so the message lists exactly which names are missing or extra. That needs `System.Linq` for `GroupBy`, `Except` and `Select`, and `System.Collections.Generic` for `List` and `IReadOnlyCollection`, so both usings come in.

Inside the theory, an assertion that the property exists, carrying the row's name in its message, replaces the null-dereference failure. I also assert that `PropertyType` is `int`, because a row pointing at a non-int property would otherwise fail with an ArgumentException from `SetValue`, which is just as opaque. Then, before anything is written, the fresh view's value goes through `Assert.InRange(initial, lowest, highest)`. The boxed value from `GetValue` is cast to int there, which is safe once the type check has passed. The old comment about the NullReferenceException becomes false, so I reword it, and the method summary and the file header gain a sentence each for the new checks.

Here are two concrete cases. A row `("MarginLft", 0, 100)` today ends in a NullReferenceException inside the theory. With the new checks, the theory fails at the existence assertion with the message "SheetMusicView has no property named MarginLft.", and the fact reports `MarginLeft` as a property without a row, failing there before the second check that would list `MarginLft` as a row without a property. A row like `("GridNumberOfStrings", 2, 10)` passes today whatever the constructor leaves behind. If that default were 0, the new range assertion would fail with 0 shown against the bounds 2 and 10.

Some edge cases remain. If the view declares an int property that is deliberately not range-checked, the completeness fact fails for it. That is probably the right outcome, because such a property should then be visibly excluded rather than silently skipped, but whether one exists still has to be checked against the class. Properties with only a getter, or with a non-public setter, fall outside the filter. Name comparison is ordinal, the same as `GetProperty`, so rows and properties must match exactly in case.

Nothing in the existing checks is loosened. Both ends are still written and read back, both outside values still have to raise a `TargetInvocationException` wrapping a `ValidationException`, and `highest` must still survive the refused writes. The new range assertion runs before all of that, on a fresh view, so it cannot affect which value the later checks expect to remain in place.

@@ -1,10 +1,13 @@
 /*
- * Checks, for each named int setting of SheetMusicView, that its setter takes both ends of the
- * given range and throws ValidationException for one below or one above, leaving the stored value
- * unchanged. Each InlineData row runs the same method on a fresh view and looks the property up by
- * name through reflection.
+ * Checks, for each named int setting of SheetMusicView, that a fresh view starts inside the given
+ * range, that its setter takes both ends of the range and throws ValidationException for one below
+ * or one above, leaving the stored value unchanged. Each InlineData row runs the same method on a
+ * fresh view and looks the property up by name through reflection. A separate fact reads those
+ * rows back and requires exactly one row for every public int setting the view declares.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Reflection;
 using Xunit;
 
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// An edit in the grid goes through these setters: both ends of a range are taken, a value
-        /// just past either end throws ValidationException and leaves the setting as it was.
+        /// just past either end throws ValidationException and leaves the setting as it was. The
+        /// value a fresh view starts with must already lie in the range.
         /// </summary>
         [Theory]
         [InlineData("MarginLeft", 0, 100)]
@@ -56,9 +60,16 @@
         public void IntSettingTakesItsRangeAndRefusesJustPastIt(string name, int lowest, int highest)
         {
             SheetMusicView view = new SheetMusicView();
-            // GetProperty returns null for a name the type lacks, so a misspelt row fails at the
-            // first SetValue with a NullReferenceException instead of an assertion.
+            // GetProperty returns null for a name the type lacks, so a misspelt row is caught here
+            // with its name in the message rather than as a NullReferenceException in SetValue.
             PropertyInfo setting = typeof(SheetMusicView).GetProperty(name);
+            Assert.True(setting != null, $"SheetMusicView has no property named {name}.");
+            Assert.Equal(typeof(int), setting.PropertyType);
+
+            // A fresh view must start inside the range, or the grid would show a value that its
+            // own setter refuses once the user edits it back in.
+            int initial = (int)setting.GetValue(view);
+            Assert.InRange(initial, lowest, highest);
 
             setting.SetValue(view, lowest);
             Assert.Equal(lowest, setting.GetValue(view));
@@ -79,5 +90,42 @@
                 Assert.Equal(highest, setting.GetValue(view));
             }
         }
+
+        /// <summary>
+        /// Every public int setting that SheetMusicView declares with a public setter has exactly
+        /// one row in the range theory above, so a setting added later cannot go untested.
+        /// </summary>
+        [Fact]
+        public void EveryIntSettingHasExactlyOneRangeRow()
+        {
+            List<string> rowNames = RangeRowNames();
+            List<string> duplicates = rowNames.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            Assert.Empty(duplicates);
+
+            // DeclaredOnly keeps int properties inherited from a base class out of the comparison.
+            List<string> settings = typeof(SheetMusicView)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(p => p.PropertyType == typeof(int) && p.CanRead && p.GetSetMethod() != null)
+                .Select(p => p.Name)
+                .ToList();
+            // Settings without a row, then rows without a setting.
+            Assert.Empty(settings.Except(rowNames));
+            Assert.Empty(rowNames.Except(settings));
+        }
+
+        /// <summary>
+        /// Reads the names from the InlineData rows of the range theory, so the table is kept in
+        /// one place.
+        /// </summary>
+        private static List<string> RangeRowNames()
+        {
+            MethodInfo theory = typeof(SheetMusicViewTests).GetMethod(nameof(IntSettingTakesItsRangeAndRefusesJustPastIt));
+            // InlineData takes params object[], so its one constructor argument holds the row.
+            return theory.GetCustomAttributesData()
+                .Where(a => a.AttributeType == typeof(InlineDataAttribute))
+                .Select(a => (IReadOnlyCollection<CustomAttributeTypedArgument>)a.ConstructorArguments[0].Value)
+                .Select(row => (string)row.First().Value)
+                .ToList();
+        }
     }
 }
